Every time the feature flags page appears, its rows are loaded again and added to those already there, so coming back to the page shows each flag twice, then three times. A search typed while loading reads the same list that the background work is still filling, and a failed load leaves the loading dialog open.

Each appearance should end with one complete, freshly read set of rows in today's order. Until then, searches should keep working on the last complete set. The dialog should always close, with the failure still surfacing as it does now.

The trouble starts with who owns the list. `_flags` is a readonly field created once with the view model, and the background task in `PageAppearing` passes that field straight to `AddRemoteFlag`, `AddCombinedFlag` and `AddLocalFlag`. Nothing in the loading code empties it first. The page builds one view model as its binding context, so the list probably lives as long as the page does, and every appearance appends another full set of rows.

Take a case where the fetched flags are the defaults, the "Local" object has two matching properties called Alpha and Beta, and there is one static flag called Gamma. The first appearance leaves Alpha, Beta, Gamma in `_flags`. The second leaves Alpha, Beta, Gamma, Alpha, Beta, Gamma, and a search for "alp" then matches two rows. The older copy still holds the values it had at the first load, so the two Alpha rows can even disagree. With the new code the list holds three rows after the first, second and every later appearance, and "alp" matches one.

The second problem is timing. The filter query is built over `_flags`, and the comment near the end of `PageAppearing` says outright that a search can be typed during loading. Such a search walks a `List` on one thread while the task adds to it on another. `List` is not safe for that: its enumerator throws `InvalidOperationException` when it notices the list has changed underneath it, and without that luck the search simply sees a half-filled set.

The third problem is the straight line from `StartLoadingAsync` to `EndSpecificLoadingAsync`. If the fetch or one of the reflection reads throws, `Task.WhenAll` rethrows at the await and the call that closes the dialog is never reached. The rows added before the failure also stay behind in `_flags`. In the example, a failure while reading Gamma leaves Alpha and Beta there, and a later successful load brings the total to five.

The smallest fix I consider is a `_flags.Clear()` at the top of the load. It cures the plain repeat visit, but it makes the timing worse: a search during a reload would find an empty or partial list, and clearing is one more change that can collide with an enumeration. A lock around the list would stop the collision and still expose partial rows. Neither gives a useful list back when a reload fails.

So I let each load fill a list nobody else can see, and publish it only when it is complete. `LoadFlagsAsync` creates the list, fills it and returns it; `PageAppearing` assigns the result to `_flags` after the await. `_flags` loses its `readonly` but gains a simpler rule: it always refers to the result of a finished load and is never added to. A search that started on the previous list keeps enumerating an object that no longer changes.

The assignment sits after the await rather than inside the task on purpose. `PageAppearing` probably starts on the UI thread, and in that case the continuation returns there, so the swap and the filtering happen on the same thread. I keep `Task.WhenAll` with the minimum delay as it is, and then await the finished task to take its result, which also avoids reading a shared variable captured by a lambda.

For the dialog, a `try`/`finally` is enough. The `finally` closes it with the same `response`, whether the load succeeds or not. I do not add a `catch`: the exception leaves `PageAppearing` today, and swallowing it would hide a real fault on a debugging page. On failure the filter call after the block is skipped, as it is now, and `_flags` still points at the previous complete list, or at the empty one if no load has finished yet.

While the load gets its own method, I also want one list to describe one state. At present `AddCombinedFlag` asks for `FeatureToggles`, and for the "Local" object behind it, again for every property. If the service swaps that object midway, the rows would come from two different objects. Whether it ever does so still has to be checked, but reading the toggles object and its "Local" value once per load removes the question. The read stays after the fetch, because that is when it happens now.

With the source object handed in, the remote and combined helpers become the same method: read a property from a given object, require two bools, add a row. I merge them into a static `AddFlag` that takes the source. `AddLocalFlag` stays separate, since it reads a static property and always passes false as the last argument of the row.

The cached `_featureTogglesProperty` loses its purpose too. It existed because the lookup was repeated for each row, and now the load needs it once. Looking "Local" up on the object the load has just read also ties the property to that object's own type instead of to whatever was there at first use. If there is no "Local" property, the lookup gives null and the load fails with a null reference, which is what the present code does as well; the difference is only that the dialog now closes.

The order and conditions of the rows must not move. The "Remote" row still comes first and only when `UsedDefault` is false, with its type matching the "Local" property's type. Then come the `FlagProperty<FlagPriority<bool>>` properties read from the "Local" object, then the `FlagProperty<bool>` ones. Values that do not deconstruct into the expected shape still add no row.

Two cases need a thought. If the page appears again before the first load ends, both loads run, each with its own list and its own `response`; whichever finishes last supplies the rows, and neither can double the other's. The other case is row state: if a `FeatureToggleViewModel` can be changed by hand, returning to the page now shows freshly read values only, where the altered row used to linger beside its new copy. I consider that right for a page that reloads on each appearance, but it is worth knowing.

Tests should pin down the visible promises. Two appearances with the same three flags give three rows in the same order. A fetch held open during a second appearance lets a search return matches from the first set without throwing. A fetch that throws still results in `EndSpecificLoadingAsync` being called with the value from `StartLoadingAsync`, and the rows of the earlier load survive. Because `PageAppearing` is `async void`, the failure test needs a synchronization context that captures the exception.

@@ -1,9 +1,10 @@
 /*
- * Shows the app's feature flags for viewing and searching. When the page appears it opens a
- * loading dialog and, on a background task, adds rows to one list in three steps. First comes a
- * "Remote" flag when the fetched flags are not the defaults, then each flag under the "Local"
+ * Shows the app's feature flags for viewing and searching. Each time the page appears it opens a
+ * loading dialog and, on a background task, builds a new list of rows in three steps. First comes
+ * a "Remote" flag when the fetched flags are not the defaults, then each flag under the "Local"
  * object, then each static local flag. The dialog closes only after both the task and a minimum
- * delay end. The current search text then refills FilteredFlags from the list.
+ * delay end, and it closes when the task fails too. A finished list replaces the previous one as
+ * a whole, and the current search text then refills FilteredFlags from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
 
 		readonly IExtendedPropertyService _extendedPropertyService;
 		readonly IDialogService _dialogService;
-		readonly List<FeatureToggleViewModel> _flags = new();
 
+		// Always the result of a finished load: replaced as a whole, never added to.
+		List<FeatureToggleViewModel> _flags = new();
 		bool _isLoading;
-		PropertyInfo _featureTogglesProperty;
 		string _searchText;
 
 		#endregion
@@ -73,42 +74,23 @@
 		{
 			var response = await _dialogService.StartLoadingAsync();
 
-			var task = Task.Run(
-				async () =>
-					{
-						var result = await _extendedPropertyService.GetFeatureFlagsAsync();
+			try
+			{
+				// The task fills a list of its own, so a search typed meanwhile still reads the
+				// rows of the last finished load.
+				var task = Task.Run(() => LoadFlagsAsync());
 
-						// Only flags not taken from defaults are searched for a "Remote" property,
-						// and its type must match that of the "Local" property.
-						if (!result.UsedDefault)
-						{
-							var prop = result.Result.GetType()
-											 .GetProperty("Remote", FeatureTogglesProperty.PropertyType.UnderlyingSystemType);
-							if (prop != null)
-								AddRemoteFlag(prop, _flags);
-						}
+				// Keeps the dialog up for at least AppConstants.DialogMinDuration, even when
+				// loading ends sooner.
+				await Task.WhenAll(task, Task.Delay(AppConstants.DialogMinDuration));
 
-						// Matches properties of type FlagProperty<FlagPriority<bool>>, each read from
-						// the object behind FeatureTogglesProperty.
-						var combinedProperties = FeatureTogglesProperty.PropertyType.UnderlyingSystemType.GetProperties()
-					.Where(
-						x => x.PropertyType.UnderlyingSystemType
-						   == typeof(FlagProperty<FlagPriority<bool>>));
-						foreach (var p in combinedProperties)
-							AddCombinedFlag(p, _flags);
-
-						var localProperties = result.Result.GetType()
-		.GetProperties()
-		.Where(x => x.PropertyType.UnderlyingSystemType == typeof(FlagProperty<bool>));
-						foreach (var p in localProperties)
-							AddLocalFlag(p, _flags);
-					});
-
-			// Keeps the dialog up for at least AppConstants.DialogMinDuration, even when loading
-			// ends sooner.
-			await Task.WhenAll(task, Task.Delay(AppConstants.DialogMinDuration));
-
-			await _dialogService.EndSpecificLoadingAsync(response);
+				_flags = await task;
+			}
+			finally
+			{
+				// A failed load still surfaces from here, but must not leave the dialog open.
+				await _dialogService.EndSpecificLoadingAsync(response);
+			}
 
 			// Filtering after loading lets a search typed during loading apply to the full list.
 			Filter(_searchText);
@@ -120,22 +102,11 @@
 
 		#region Methods
 
-		void AddRemoteFlag(PropertyInfo prop, List<FeatureToggleViewModel> flags)
+		static void AddFlag(PropertyInfo prop, object source, List<FeatureToggleViewModel> flags)
 		{
 			// The value must deconstruct into two bools, on and enabled; anything else, null
 			// included, adds no row.
-			if (prop.GetValue(FeatureToggles) is not(bool switchedOn, bool isEnabled))
-				return;
-
-			var vm = new FeatureToggleViewModel(prop.Name, switchedOn, isEnabled);
-
-			flags.Add(vm);
-		}
-		void AddCombinedFlag(PropertyInfo prop, List<FeatureToggleViewModel> flags)
-		{
-			// Reads the "Local" object first, then this property on it.
-			if (prop.GetValue(
-				FeatureTogglesProperty.GetValue(FeatureToggles)) is not(bool switchedOn, bool isEnabled))
+			if (prop.GetValue(source) is not(bool switchedOn, bool isEnabled))
 				return;
 
 			var vm = new FeatureToggleViewModel(prop.Name, switchedOn, isEnabled);
@@ -153,6 +124,50 @@
 
 			flags.Add(vm);
 		}
+		/// <summary>
+		/// Reads every flag into a new list. Runs on a background task, so it leaves _flags and
+		/// FilteredFlags alone.
+		/// </summary>
+		async Task<List<FeatureToggleViewModel>> LoadFlagsAsync()
+		{
+			var result = await _extendedPropertyService.GetFeatureFlagsAsync();
+			var fetchedType = result.Result.GetType();
+
+			// Read once, after the fetch, so that all rows of a list come from the same object.
+			var toggles = FeatureToggles;
+			var localProperty = toggles.GetType().GetProperty("Local");
+			var localType = localProperty.PropertyType.UnderlyingSystemType;
+
+			var flags = new List<FeatureToggleViewModel>();
+
+			// Only flags not taken from defaults are searched for a "Remote" property,
+			// and its type must match that of the "Local" property.
+			if (!result.UsedDefault)
+			{
+				var remoteProperty = fetchedType.GetProperty("Remote", localType);
+				if (remoteProperty != null)
+					AddFlag(remoteProperty, toggles, flags);
+			}
+
+			// Matches properties of type FlagProperty<FlagPriority<bool>>, each read from
+			// the "Local" object.
+			var localToggles = localProperty.GetValue(toggles);
+			var combinedProperties = localType
+				.GetProperties()
+				.Where(
+					x => x.PropertyType.UnderlyingSystemType
+						== typeof(FlagProperty<FlagPriority<bool>>));
+			foreach (var p in combinedProperties)
+				AddFlag(p, localToggles, flags);
+
+			var localProperties = fetchedType
+				.GetProperties()
+				.Where(x => x.PropertyType.UnderlyingSystemType == typeof(FlagProperty<bool>));
+			foreach (var p in localProperties)
+				AddLocalFlag(p, flags);
+
+			return flags;
+		}
 		void Filter(string text)
 		{
 			// A null search counts as empty, so every flag matches.
@@ -166,14 +181,6 @@
 
 		#region Services
 
-		/// <summary>
-		/// Looked up once and cached; the lookup can give null if no "Local" property exists.
-		/// </summary>
-		PropertyInfo FeatureTogglesProperty =>
-			_featureTogglesProperty ??= FeatureToggles
-				.GetType()
-				.GetProperty("Local");
-
 		object FeatureToggles => _extendedPropertyService.FeatureToggles;
 
 		#endregion
